The start and end searches for a declaration report only a line and a column. A caller cannot tell what produced that position: a semicolon, a reserved word, the neighbouring declaration's boundary, hitting the line limit or document edge, or the early exit taken when the document setting turns the scan off. These cases can give identical coordinates. Anything that wants to treat a clamped or unscanned result differently from a real boundary has to guess. Both searches should be able to report, on request, which kind of boundary they stopped at. Existing calls must keep working unchanged and get the same positions as today.

Both searches already know why they stop. They throw that knowledge away because it lives only in local variables. In SucheDeklarationsEnde the loop keeps a local gefundenesWort. After the semicolon scan and the reserved word lookup, it holds one of three things. It is empty when a bare semicolon was taken. It holds the word text when a reserved word won. It holds DeklarationsSymbolNameEndeKennung when UebernimmNaechstenDeklarationsAnfang adopted the next declaration's start. The other ways out of the loop are different. One is the else branch that takes the full line length when endZeile is not below zeilen.Count. The other is the clamp past maxZeile or the last line. Neither comes from a hit at all. On top of that there is the early exit before the loop, taken when the document flag is off or the line count is too large. SucheDeklarationsAnfang has the same structure mirrored upward, with column 0 standing in for the line length.

Only endZeile/endSpalte and anfangZeile/anfangSpalte leave these methods, so different causes collapse into one answer. Take the end search with startZeile 3 and maxZeile 4. Line 3 is "x = 1" with no semicolon and no reserved word. Line 4 is "y = 22", six characters long. Line 3 yields nothing and the walk moves on. Line 4 yields nothing either, so endZeile becomes 5 and the clamp sets it back to Min(4, count - 1) with endSpalte 6. If line 4 is instead "y = 2;", the scan probably leaves position at the semicolon in column 5. The bare-semicolon rule then adds one, which again gives (4, 6). The start side behaves the same way. With minZeile 2, a reserved word at column 0 of line 2 gives (2, 0). Walking below line 2 without any hit also ends at (2, 0) through the clamp. The caller sees the same pair both times.

The position alone can never carry the distinction, so the method has to return it alongside. I add a small nested enum with five values. Abgeschaltet covers the early exit. Semikolon, ReserviertesWort and Deklarationsgrenze cover the three real boundary kinds. Zeilengrenze covers both the document edge and the min/max line clamp. I merge edge and clamp because both mean no boundary was found within the allowed range, and a caller reacts to them the same way.

Other callers may depend on the present signatures, which end in out int endZeile, out int endSpalte and out int anfangZeile, out int anfangSpalte. I keep both signatures exactly as they are and turn each into a thin wrapper. The wrapper declares a local of the new enum and calls a new overload that carries one more out parameter. The old summary stays on the end-search wrapper because it still describes it, and the new overload gets its own short summary. The real work moves into the overloads, so no caller is forced to change.

I considered a few ways to set the kind. I could return gefundenesWort itself and let callers interpret it, but that leaks the marker string and the empty-string convention into every caller. I could also derive the kind afterwards by comparing the result with the line lengths. The examples above show why that cannot work, because the clamp and a real boundary produce the same numbers. The only reliable place is inside the loop, at the exact branch that ends it. That is where I assign the kind.

On the end side I initialise endArt to Abgeschaltet next to endSpalte = -1. That satisfies the out rule for the early return and names that case in one step. In the else branch that handles a found column, the existing test gefundenesWort == "" already picks out the bare semicolon, so I set Semikolon there next to the existing increment. For any other word a small helper returns Deklarationsgrenze when the word equals DeklarationsSymbolNameEndeKennung and ReserviertesWort otherwise. The branch that takes zeilen[endZeile].Length sets Zeilengrenze. So does the clamp at the bottom of the loop. The clamp runs only while endSpalte is still -1, so it never overwrites a real hit on the end side.

The start side needs more care. Its clamp tests only anfangZeile < minZeile || anfangZeile < 0 and does not check anfangSpalte. A caller could pass a startZeile below minZeile while a semicolon sits on that line. Today the clamp replaces that hit with column 0 of the larger of minZeile and 0. Because I set anfangArt inside the clamp, after the hit's own assignment, the reported kind becomes Zeilengrenze. That matches the position actually returned. The branch that takes column 0 when anfangZeile is 0 and nothing was found also sets Zeilengrenze. The early exit, which returns column 0 immediately, keeps the initial Abgeschaltet.

The helper compares gefundenesWort with DeklarationsSymbolNameEndeKennung. Here that works as a sentinel, because UebernimmVorherigesDeklarationsEnde and UebernimmNaechstenDeklarationsAnfang overwrite the word after the reserved word search has run. A neighbouring boundary that wins therefore always leaves the marker behind. In theory a reserved word in the language table could spell the same text. That seems very unlikely, and callers already rely on the same sentinel to skip the plus-one step, so I accept the same assumption rather than add a separate flag.

The loops keep all their existing conditions, increments and clamps. Only assignments to the new out parameter go in beside them. The positions returned through the old signatures therefore stay exactly as today. Neither the comments about the plus-one rule nor the clamp comments become false, so they stay. The early-exit comments also still hold.

A test should pin down each kind on both sides. A bare semicolon should give Semikolon with the column one past it. A neighbouring declaration boundary on the same line should give Deklarationsgrenze, with the column unchanged on the end side and plus one on the start side. The two (4, 6) cases above should differ only in the kind, Zeilengrenze against Semikolon, and likewise the two (2, 0) cases on the start side. Switching off the document flag should give Abgeschaltet with the same positions as before. A reserved word hit should give ReserviertesWort, using any entry from the existing table, and the test should not assume what that table contains.

Finally, the old entry points should be checked against the new overloads on the same inputs. Their line and column must match exactly, which confirms that the wrappers only discard the kind.

@@ -26,6 +26,31 @@
         /// </summary>
         internal static string DeklarationsSymbolNameEndeKennung = "DeklarationsSymbolNameEnde";
         /// <summary>
+        /// Tells what stopped a start or end search: the early exit without any scan, a bare
+        /// semicolon, a reserved word, a neighbouring declaration boundary, or the document edge
+        /// or line limit without any hit.
+        /// </summary>
+        internal enum GrenzArt
+        {
+            Abgeschaltet,
+            Semikolon,
+            ReserviertesWort,
+            Deklarationsgrenze,
+            Zeilengrenze
+        }
+        /// <summary>
+        /// Classifies a non-empty found word: the boundary marker means a neighbouring declaration
+        /// was taken, any other text is a reserved word.
+        /// </summary>
+        static GrenzArt BestimmeWortGrenzArt(string gefundenesWort)
+        {
+            if (((gefundenesWort == DeklarationsSymbolNameEndeKennung)))
+            {
+                return GrenzArt.Deklarationsgrenze;
+            }
+            return GrenzArt.ReserviertesWort;
+        }
+        /// <summary>
         /// Tells whether a candidate column can replace the current start hit: it must lie right of
         /// the column already found (any column counts while that is -1), then any earlier line
         /// qualifies, while otherwise the column must be left of the reference column. Example:
@@ -224,11 +249,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SucheDeklarationsEnde(object daten, object kontext, List<GaldalorManager.CommentPositionenStruct> CommentPositionenListe, int startZeile, int startSpalte, System.Tuple<int, int> NaechsterDeklarationsAnfang, int maxZeile, out int endZeile, out int endSpalte)
         {
+            GrenzArt endArt;
+            SucheDeklarationsEnde(daten,kontext,CommentPositionenListe,startZeile,startSpalte,NaechsterDeklarationsAnfang,maxZeile,out endZeile,out endSpalte,out endArt);
+        }
+        /// <summary>
+        /// Same search, also reporting in endArt what stopped it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SucheDeklarationsEnde(object daten, object kontext, List<GaldalorManager.CommentPositionenStruct> CommentPositionenListe, int startZeile, int startSpalte, System.Tuple<int, int> NaechsterDeklarationsAnfang, int maxZeile, out int endZeile, out int endSpalte, out GrenzArt endArt)
+        {
             TextEditing.ZeilenSpeicher zeilen = ((TextEditing.DocumentTab)daten).HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC;
             List<List<Tuple<int, int>>> zeilenBereiche = ((TextEditing.DocumentTab)daten).AIIMHKOONIEAMEACCKGJBGNBMEMNCJKCKKLG;
             List<List<int>> zeilenPositionen = ((TextEditing.DocumentTab)daten).FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI;
             endSpalte = -1;
             endZeile = startZeile;
+            endArt = GrenzArt.Abgeschaltet;
             int position = startSpalte;
             // When the document flag is off or its line count exceeds the DocumentTab value it is
             // compared with, no scan runs and the end is the full length of the start line; a
@@ -273,6 +308,7 @@
                     else
                     {
                         endSpalte = zeilen[endZeile].Length;
+                        endArt = GrenzArt.Zeilengrenze;
                     }
                     position = 0;
                 }
@@ -284,6 +320,11 @@
                         // column 5 gives end column 6, while a word or boundary hit keeps its own
                         // start column.
                         endSpalte = endSpalte + 1;
+                        endArt = GrenzArt.Semikolon;
+                    }
+                    else
+                    {
+                        endArt = BestimmeWortGrenzArt(gefundenesWort);
                     }
                 }
                 // Stops past maxZeile or the last line without a hit and takes the full length of
@@ -292,16 +333,27 @@
                 {
                     endZeile = GaldalorManager.MathBase.Min(maxZeile,zeilen.Count - 1);
                     endSpalte = zeilen[endZeile].Length;
+                    endArt = GrenzArt.Zeilengrenze;
                 }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SucheDeklarationsAnfang(object daten, object kontext, List<GaldalorManager.CommentPositionenStruct> CommentPositionenListe, int startZeile, int startSpalte, System.Tuple<int, int> VorherigesDeklarationsEnde, int minZeile, out int anfangZeile, out int anfangSpalte)
+        {
+            GrenzArt anfangArt;
+            SucheDeklarationsAnfang(daten,kontext,CommentPositionenListe,startZeile,startSpalte,VorherigesDeklarationsEnde,minZeile,out anfangZeile,out anfangSpalte,out anfangArt);
+        }
+        /// <summary>
+        /// Same search, also reporting in anfangArt what stopped it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SucheDeklarationsAnfang(object daten, object kontext, List<GaldalorManager.CommentPositionenStruct> CommentPositionenListe, int startZeile, int startSpalte, System.Tuple<int, int> VorherigesDeklarationsEnde, int minZeile, out int anfangZeile, out int anfangSpalte, out GrenzArt anfangArt)
         {
             TextEditing.ZeilenSpeicher zeilen = ((TextEditing.DocumentTab)daten).HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC;
             List<List<int>> zeilenPositionen = ((TextEditing.DocumentTab)daten).FFINCFKOCBFKLMFKOGPBJGGOLKPFLEBEJCNI;
             anfangSpalte = -1;
             anfangZeile = startZeile;
+            anfangArt = GrenzArt.Abgeschaltet;
             // Same early exit as the end search: the start becomes column 0 of the start line.
             if ((!((TextEditing.DocumentTab)daten).FCFPPNHDCDNFOPOGKBFJPHMCOMCIFCLAKIEC || (zeilen.Count > ((TextEditing.DocumentTab)daten).MGHMMMKIHFLHGDFKFNICEBOMKLMHOBLDLJIM)))
             {
@@ -339,6 +391,7 @@
                     else
                     {
                         anfangSpalte = 0;
+                        anfangArt = GrenzArt.Zeilengrenze;
                     }
                     position = zeilen[anfangZeile].Length;
                 }
@@ -349,6 +402,11 @@
                         // A bare semicolon is left out of the declaration: with the semicolon at
                         // column 1, the start becomes column 2.
                         anfangSpalte = anfangSpalte + 1;
+                        anfangArt = GrenzArt.Semikolon;
+                    }
+                    else
+                    {
+                        anfangArt = BestimmeWortGrenzArt(gefundenesWort);
                     }
                 }
                 // Falling below minZeile clamps to column 0 of the larger of minZeile and 0 in the
@@ -357,6 +415,7 @@
                 {
                     anfangZeile = GaldalorManager.MathBase.Max(minZeile,0);
                     anfangSpalte = 0;
+                    anfangArt = GrenzArt.Zeilengrenze;
                 }
             }
         }
